In the carrier editor, the address lines, city, postal code, telephone and fax are wiped as soon as the country becomes blank, even if the user then picks the same country again. Contact details should be lost only when a different country is really chosen. A blank country, or a return to the country that was there before, must leave them alone. Moving to another country must still clear them, also when the country was blank in between, and should do so once per change. Picking the first country for a carrier that has none, whether its code is missing or empty, must keep what was typed.

The clearing decision in UpdateValidationStates compares the address's current CountryISO3Abbr with _previousCountryISO3Abbr. It fires when nothing is loading, the address exists, the previous code is not null and the two codes differ. Nothing asks whether the new code stands for a country at all. A null current code differs from "USA", so an empty selection counts as a move to another country and the contact fields go.

Take a loaded carrier with code "USA" and telephone "555-0100". The country becomes blank, so the code is null. Under the present condition "USA" != null holds, Telephone becomes empty, and null is stored as the previous code. When the user puts the United States back, the previous code is null, so nothing is cleared, but the number is already gone. With the new condition the null code fails the hasCountry test, the telephone stays, and "USA" remains the remembered code. The return to "USA" then compares equal and still keeps the number.

The second half of the cause is that the previous code is overwritten on every call, blanks included. If I only skipped the clearing for a blank code and left that assignment alone, the sequence "USA", blank, "CAN" would store null in the middle and then see no earlier country. The American postal code would survive into a Canadian address. So the remembered code has to be the last real country, which means it is recorded only when the current code is not blank. "CAN" is then compared with "USA", and the fields are cleared as they should be. This also covers a telephone typed while the country is blank: today the later choice of "CAN" keeps it, and from now on it is cleared, because the country did change from the one last known.

The present test on the previous code is for null only. If an address carries an empty string as its country code, the first choice of "USA" compares "" with "USA", finds a difference and clears a telephone the user has just typed. Whether a fresh address starts with null or with an empty string still has to be checked, but both mean that no country is set. I use string.IsNullOrWhiteSpace on both sides so they behave alike.

The order of the steps matters too. The clearing branch calls OrganizationAddressViewModel.Populate while the old code is still stored, and Country notifications from that view model drive this same method. If populating raises Country, the nested call still sees "USA" against "CAN" and clears again, and each round could start another. I therefore work out the decision first, record the new code, and only then blank the fields. A nested call compares "CAN" with "CAN" and passes the branch by.

I considered setting _isPopulating around that inner call instead. It would suppress the nested clearing, but the flag is meant for loading an item, and I would have to restore it even when the call throws. Recording the code earlier needs no extra state. The explicit null check on the address can go from the condition, since a non-blank code can only come from an existing address.

Keeping the last real country raises one question: loading another item that has no country. The baseline in Populate is assigned directly from the item, blank or not, and that assignment now matters more, because the following UpdateValidationStates call no longer stores a blank. It must stay unconditional, or the country of an earlier carrier would leak into the next one. I say so in the comment there, and I bring the header and the field's summary into line with the new rule.

Tests with a stubbed address view model should pin down these sequences: "USA" to blank keeps everything; "USA" to blank to "USA" keeps everything; "USA" to blank to "CAN" clears; null or "" to "USA" keeps. One more should have the stub raise Country from its Populate and expect a single clearing, and another should load a "USA" carrier, then one without a country, and check that choosing "CAN" keeps the second carrier's telephone. The container registers CarrierViewModel as the IEntityViewModel for Carrier, and nothing here touches that.

@@ -3,10 +3,10 @@
  * address view model, the user edits them, and PrepareItem writes them back onto the Carrier.
  * Country change notifications from the address view model drive UpdateValidationStates. That
  * method refreshes the country flags and decides whether a full address is required. When the
- * country code changes outside of loading, it blanks the street lines, city, postal code,
- * telephone and fax. The _isPopulating flag and _previousCountryISO3Abbr together keep that
- * clearing from firing while an item is loaded, and Validate returns the first failing check in a
- * fixed order.
+ * country code changes from one country to another outside of loading, it blanks the street lines,
+ * city, postal code, telephone and fax; a blank country code leaves them alone. The _isPopulating
+ * flag and _previousCountryISO3Abbr together keep that clearing from firing while an item is
+ * loaded, and Validate returns the first failing check in a fixed order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,9 +38,10 @@
         private string _telephone;
         private string _fax;
         /// <summary>
-        /// Country code last recorded by Populate or UpdateValidationStates; while it is null no
-        /// clearing happens, so a change from null to USA keeps the fields, but USA to CAN clears
-        /// them.
+        /// Last real country code of the loaded item. Populate sets it, and UpdateValidationStates
+        /// replaces it only with a non-blank code. While it is blank no clearing happens, so a
+        /// change from blank to USA keeps the fields, but USA to CAN clears them, even when the
+        /// country was blank in between.
         /// </summary>
         private string _previousCountryISO3Abbr;
         /// <summary>
@@ -179,25 +180,37 @@
             // A full address is demanded only for the United States or Canada.
             OrganizationAddressViewModel.IsFullAddressRequired = IsUSSelected || IsCanadaSelected;
 
-            // If the Country ISO is changed (which would be due to the user changing the Country's name), clear the fields.
+            // If the user replaces the country with a different one, clear the fields.
             var organizationAddress = OrganizationAddressViewModel.OrganizationAddress;
             var countryIso3 = organizationAddress?.CountryISO3Abbr;
+            var hasCountry = !string.IsNullOrWhiteSpace(countryIso3);
             // All four conditions must hold. Example: previous code USA, new code CAN, not
             // loading, so the address lines, city, postal code, telephone and fax become empty
-            // while the country itself is kept.
-            if (!_isPopulating && organizationAddress != null && _previousCountryISO3Abbr != null && _previousCountryISO3Abbr != countryIso3 )
+            // while the country itself is kept. A blank code on either side is no replacement.
+            var isCountryReplaced = !_isPopulating
+                && hasCountry
+                && !string.IsNullOrWhiteSpace(_previousCountryISO3Abbr)
+                && _previousCountryISO3Abbr != countryIso3;
+
+            // Recorded before the clearing, including during loading. A blank code is skipped, so
+            // the next comparison is against the last real country.
+            if (hasCountry)
+            {
+                _previousCountryISO3Abbr = countryIso3;
+            }
+
+            if (isCountryReplaced)
             {
                 organizationAddress.Address1 = string.Empty;
                 organizationAddress.Address2 = string.Empty;
                 organizationAddress.City = string.Empty;
                 organizationAddress.PostalCode = string.Empty;
+                // A Country notification raised from here finds the new code already recorded, so
+                // the fields are not cleared a second time.
                 OrganizationAddressViewModel.Populate(organizationAddress);
                 Telephone = string.Empty;
                 Fax = string.Empty;
             }
-            // Recorded on every call, including during loading, so the next comparison is against
-            // the latest country.
-            _previousCountryISO3Abbr = countryIso3;
 
             // Re-raised so bindings on these fields re-evaluate after the validator requirements
             // set above.
@@ -248,7 +261,8 @@
             }
             OrganizationAddressViewModel.Populate(item.OrganizationAddress);
             // Baseline is set before UpdateValidationStates, so its comparison sees no country
-            // change for the item just loaded.
+            // change for the item just loaded. It is assigned even when blank, because
+            // UpdateValidationStates would otherwise keep the country of the item loaded before.
             _previousCountryISO3Abbr = item.OrganizationAddress?.CountryISO3Abbr;
 
             UpdateValidationStates();
